EnsureListedIn decides whether a paper log scan is already in the dictionary purely by its GLOBALID. If a different record already holds that ID, the second scan is silently skipped, along with its SORTONME and SCANPHOTO, and whoever uses the dictionary afterwards has no sign that anything is missing. Such a clash should stop the listing with an InvalidOperationException that names the scan and the GLOBALID. Meeting the same scan again, including through a second instance of the same saved row, must stay harmless, and scans with distinct IDs must be listed as they are now.

EnsureListedIn asks one question, whether the dictionary contains this.GLOBALID, and does all its work only when the answer is no. That is meant to stop an object being added or walked twice. But a key hit only proves that something is stored under that string. The code never looks at what is stored, so "this scan is already here" and "something else has taken this scan's ID" end the same way, with a quiet return.

The second case loses data. Take two scans that both carry GLOBALID "S-1", one with ID 7 and one with ID 8, each with its own photo. Under the present lines, scan 7 goes in and its links are followed. When scan 8 arrives, ContainsKey returns true and the method returns without doing anything. Neither scan 8 nor its photo is listed, unless the photo is reached some other way. With the new check, the lookup hands back scan 7, the keys 8 and 7 differ, and the call throws InvalidOperationException with a message containing 8 and S-1.

Throwing suits this better than the alternatives I can see. Overwriting the entry would only lose the other scan instead. Inventing a substitute key would put the scan under a string that is not its GLOBALID, and anything matching entries by that ID would probably go wrong later. Following the links while still skipping the scan would list a photo without the record that refers to it. The dictionary has one slot per ID, so two records cannot both be represented, and the caller needs to hear about it.

The legitimate repeat has to survive. The same instance may be passed twice, and the same row may be loaded into two objects, so a bare reference comparison would be too strict. I therefore accept either the same reference or another PaperLogScan with an equal ID. With "S-1" held by one instance of scan 7, a second instance of scan 7 returns quietly under both the present and the new lines, and the first instance stays in the dictionary.

The equal-ID rule needs one exception. Scans that have not been saved probably all read 0 as their ID, so two distinct new scans sharing a GLOBALID would look like one row. I treat 0 as no evidence: only the same reference counts then. Two new scans with the same GLOBALID therefore raise the exception, while passing one new scan twice still does nothing the second time. An entry of another type under the scan's GLOBALID is a clash too, since it cannot be this row, and so is a key stored with a null value.

The order of work for a free key stays as it is. The scan is stored under its GLOBALID before SORTONME and SCANPHOTO are followed, which keeps a chain that leads back to this scan from recursing forever: the lookup then finds the same reference and returns. The null tests on the links keep their object casts. A null GLOBALID is still rejected by the dictionary, because TryGetValue refuses a null key with ArgumentNullException just as ContainsKey does.

Callers will notice the exception where there used to be silence. Since the method walks links recursively, a clash can surface halfway through, and entries added before it remain in the dictionary; a caller that catches the exception should discard the dictionary and not carry on with it. I do not roll anything back, because the method cannot tell which entries the caller put in beforehand. The related types do their own lookup, and whether they have the same gap still has to be checked separately. The summary comment has to state the new outcome, and so does the description at the top.

Tests should pin down four things: two scans with different non-zero IDs and one GLOBALID throw, and the first entry is still the one stored; the same instance listed twice leaves a single entry; two instances of one saved row leave the first instance in place; and an entry of another type under the scan's GLOBALID throws. A fifth case with two unsaved scans is worth adding, because it also confirms my assumption about how ID reads before saving.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the PAPERLOGSCANS table through the CoolStorage ORM. Each row holds a SCANCONTENTS
  * text, an optional TextLookup in SORTONME and an optional EtcPhoto in SCANPHOTO. EnsureListedIn
- * collects the object and its two related objects into a dictionary keyed by global ID.
+ * collects the object and its two related objects into a dictionary keyed by global ID, and throws
+ * when a different record already holds the global ID of the scan.
  * AppendAsChildToXmlElement turns the object into one DATAITEM element whose children are named
  * after the mapped columns.
  */
 namespace Dallatix.Core.DataModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using Vici.CoolStorage;
@@ -17,21 +19,34 @@
         #region IActionLoggable Members
 
         /// <summary>
-        /// Lists this scan under its GLOBALID, then follows SORTONME and SCANPHOTO. Each related
-        /// object runs the same check, so one already in the dictionary is neither added again nor
-        /// walked again. GLOBALID must not be null, because Dictionary rejects null keys.
+        /// Lists this scan under its GLOBALID, then follows SORTONME and SCANPHOTO. A scan that is
+        /// already in the dictionary is neither added again nor walked again. GLOBALID must not be
+        /// null, because Dictionary rejects null keys.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different record is already listed under the GLOBALID of this scan.
+        /// </exception>
         public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
         {
-            if (!pObjectListDictionary.ContainsKey(this.GLOBALID))
+            if (pObjectListDictionary.TryGetValue(this.GLOBALID, out IActionLoggable listed))
             {
-                pObjectListDictionary[this.GLOBALID] = this;
+                // Returning quietly on a clash would drop this scan and both its links.
+                if (!this.IsSameRecordAs(listed))
+                {
+                    throw new InvalidOperationException(
+                        $"Scan {this.ID} cannot be listed: its GLOBALID '{this.GLOBALID}' is already used by a different record.");
+                }
 
-                // The object cast makes each null test a reference comparison, independent of any
-                // == overload on the related types.
-                if ((object)this.SORTONME != null) this.SORTONME.EnsureListedIn(pObjectListDictionary);
-                if ((object)this.SCANPHOTO != null) this.SCANPHOTO.EnsureListedIn(pObjectListDictionary);
+                return;
             }
+
+            // Stored before the links are followed, so a chain leading back here ends above.
+            pObjectListDictionary[this.GLOBALID] = this;
+
+            // The object cast makes each null test a reference comparison, independent of any
+            // == overload on the related types.
+            if ((object)this.SORTONME != null) this.SORTONME.EnsureListedIn(pObjectListDictionary);
+            if ((object)this.SCANPHOTO != null) this.SCANPHOTO.EnsureListedIn(pObjectListDictionary);
         }
 
         /// <summary>
@@ -150,5 +165,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when pListed is this very instance or another instance of the same saved row. An ID
+        /// of 0 proves nothing, because scans that are not saved yet can share it.
+        /// </summary>
+        private bool IsSameRecordAs(IActionLoggable pListed)
+        {
+            if (object.ReferenceEquals(this, pListed)) return true;
+
+            return pListed is PaperLogScan listedScan && this.ID != 0 && listedScan.ID == this.ID;
+        }
+
+        #endregion
     }
 }
